Text can be centred on both axes, but right- and left-aligned text can only hang down from the anchor point. That makes it awkward to line up a right-aligned score or a left-aligned label with a row's vertical centre. Both should also be available vertically centred, in both draw overloads.

Both Draw overloads shift the anchor by the measured string size according to an Alignment value. Center and CenterMiddle differ only in whether Y is also pulled up by half the height. Right, however, only shifts X, so the anchor's Y is always the top edge of the text. Left-aligned text has the same limitation. Callers that want a right- or left-aligned string centred on a line would have to measure the font themselves and offset Y by hand. That duplicates exactly what this class exists to do.

I want two new enum members, RightMiddle and LeftMiddle, handled in both switches. I append them after CenterMiddle so the numeric values of the existing members don't change. Every current caller passes Left, Right, Center or CenterMiddle, and those keep behaving exactly as now.

For RightMiddle I stack it as a second label on the existing Right case. It shares the X shift, and a check on alignment adds the half-height Y shift. This keeps the "end of the string at the given X" comment accurate for both. LeftMiddle gets its own small case that measures and shifts only Y. I considered adding an independent vertical-alignment parameter instead. That would mean new overloads and a signature change for every caller, which is far heavier than extending the enum the way CenterMiddle already did. In the scaled overload the Y shift is multiplied by scale, just like the existing CenterMiddle branch, so the anchor stays consistent with what DrawString renders at that scale.

Take a string measuring 200x40 at (640,90). Right gives a top-left of (440,90), which is unchanged, and RightMiddle gives (440,70). LeftMiddle gives (640,70) where Left stays at (640,90). In the scaled overload at 0.75, LeftMiddle subtracts 40 * 0.75 * 0.5 = 15, giving (640,75). A test should confirm that Right and Left positions are untouched. It should also confirm the Middle variants differ from them only in Y, by half the (scaled) height.

@@ -16,6 +16,8 @@
             Right,
             Center,
             CenterMiddle,
+            RightMiddle,
+            LeftMiddle,
         }
 
         /// <summary>
@@ -40,10 +42,19 @@
                         break;
                     }
                 case Alignment.Right:
+                case Alignment.RightMiddle:
                     {
                         Vector2 stringBounds = font.MeasureString(text);
                         // Right alignment puts the end of the string at the given X.
                         posTL.X -= stringBounds.X;
+                        if (alignment == Alignment.RightMiddle)
+                            posTL.Y -= stringBounds.Y * 0.5f;
+                        break;
+                    }
+                case Alignment.LeftMiddle:
+                    {
+                        Vector2 stringBounds = font.MeasureString(text);
+                        posTL.Y -= stringBounds.Y * 0.5f;
                         break;
                     }
                 case Alignment.Left:
@@ -74,9 +85,18 @@
                         break;
                     }
                 case Alignment.Right:
+                case Alignment.RightMiddle:
                     {
                         Vector2 stringBounds = font.MeasureString(text);
                         posTL.X -= stringBounds.X * scale;
+                        if (alignment == Alignment.RightMiddle)
+                            posTL.Y -= stringBounds.Y * scale * 0.5f;
+                        break;
+                    }
+                case Alignment.LeftMiddle:
+                    {
+                        Vector2 stringBounds = font.MeasureString(text);
+                        posTL.Y -= stringBounds.Y * scale * 0.5f;
                         break;
                     }
                 case Alignment.Left:
